The vehicle type list and its download can only be narrowed by name and branch, so active and retired types always come back mixed together. Let data-layer callers ask either one for only active or only inactive types. Existing calls must return what they do today.

Both GetVehicleTypeList and VehicleTypeList_Download filter on BranchId and a substring of VehicleTypeName, and nothing else. A caller who wants only the retired types of a branch has to fetch every match and sort them out afterwards. For the download that is more awkward still, because the result is already a DataTable by then. The condition belongs in the query, next to the other two.

I give each method a three-argument form taking a nullable bool IsActive, where null means no status filter, and let the two-argument form call it with null. An optional parameter on the existing signatures looks shorter, but the class implements an interface, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter member. Keeping the old signatures avoids that, and VehicleTypeBL, which creates a VehicleTypeDL, keeps compiling. If it holds the object through the interface, as is probable, the new form has to be declared there before that layer can use it; that is a separate step.

Take a branch with an active "Truck" and an inactive "Old truck", searched with "ruck". Today both methods match the two rows, with no way to ask for less. Afterwards the two-argument calls still match both, passing true leaves only "Truck", and passing false leaves only "Old truck". An empty SearchText with false gives every named inactive type of the branch, so the comment about empty searches needs a qualification.

The condition compares the column with the nullable argument, which compiles whether the column is nullable or not. If it does allow null, a row without a status appears only when no filter is given, which seems right since it is neither active nor inactive. A test should pin down null, true and false for both methods against the same rows, and check that the list and the download select the same types for the same arguments.

@@ -84,11 +84,16 @@
         }
         public DALRETRO.Core.Entity.VehicleTypeList GetVehicleTypeList(string SearchText, int BranchId)
         {
+            return GetVehicleTypeList(SearchText, BranchId, null);
+        }
+        public DALRETRO.Core.Entity.VehicleTypeList GetVehicleTypeList(string SearchText, int BranchId, bool? IsActive)
+        {
             DALRETRO.Core.Entity.VehicleTypeList _VehicleTypeList = new DALRETRO.Core.Entity.VehicleTypeList();
 
             // The name filter becomes a substring match in the database, so an empty SearchText
-            // lists every named row of the branch; results are sorted by name.
-            _VehicleTypeList.VehicleTypeLists = _dbContext.tblVehicleTypes.Where(s=>s.BranchId==BranchId && s.VehicleTypeName.Contains(SearchText)).Select(s => new DALRETRO.Core.Entity.VehicleType
+            // lists every named row of the branch; results are sorted by name. A null IsActive
+            // applies no status filter, otherwise only rows with that status are listed.
+            _VehicleTypeList.VehicleTypeLists = _dbContext.tblVehicleTypes.Where(s=>s.BranchId==BranchId && s.VehicleTypeName.Contains(SearchText) && (IsActive == null || s.IsActive == IsActive)).Select(s => new DALRETRO.Core.Entity.VehicleType
             {
 
                 VehicleTypeId = s.VehicleTypeId,
@@ -136,9 +141,16 @@
         /// </summary>
         public System.Data.DataTable VehicleTypeList_Download(string SearchText, int BranchId)
         {
+            return VehicleTypeList_Download(SearchText, BranchId, null);
+        }
+        /// <summary>
+        /// Same download, limited to rows with the given status; a null IsActive keeps all rows.
+        /// </summary>
+        public System.Data.DataTable VehicleTypeList_Download(string SearchText, int BranchId, bool? IsActive)
+        {
             DALRETRO.Core.Entity.VehicleTypeList _VehicleTypeList = new DALRETRO.Core.Entity.VehicleTypeList();
 
-            _VehicleTypeList.VehicleTypeLists = _dbContext.tblVehicleTypes.Where(s=>s.BranchId==BranchId && s.VehicleTypeName.Contains(SearchText)).Select(s => new DALRETRO.Core.Entity.VehicleType
+            _VehicleTypeList.VehicleTypeLists = _dbContext.tblVehicleTypes.Where(s=>s.BranchId==BranchId && s.VehicleTypeName.Contains(SearchText) && (IsActive == null || s.IsActive == IsActive)).Select(s => new DALRETRO.Core.Entity.VehicleType
             {
 
                 VehicleTypeId = s.VehicleTypeId,
